The basic view shows whether the output is out of setpoint, but on units with the tuning feature it says nothing about tuning. An operator working there cannot tell whether the generator is still tuning or has finished without leaving that view. Please show tuning-in-progress and tuned status in the basic view whenever the tuning feature is present, per level when dual pulsing is on. Units without tuning should look as they do now. The tuning-in-progress indicators should also stay dark, wherever they appear, while no process status is available, rather than depend on a reading that may not exist.

The basic view is built in one of two variants, chosen by Features.DualPulsing. In both, the last indicator before the control is returned is Out Of Setpoint, preceded by Warnings and others. Nothing about tuning is registered in either variant, whatever Features.Tuning says. The class already knows how to answer the question, because GetTuningIndicatorOn and GetTuningState0IndicatorOn compute exactly "tuning is enabled, RF is on, and tuned is not yet set" for the two levels. The basic view simply never asks them.

A concrete dual-pulsing status makes the gap plain. Take byte 0 = 0x20, byte 1 = 0x10 and byte 2 = 0x81. RF is on, state 1 has tuning enabled and is not tuned, and state 0 has tuning enabled and is tuned. Out Of Setpoint reads byte 0 bit 7 and byte 2 bit 6, and both are 0, so today the basic view gives no hint that the two levels are in different tuning conditions. With the new pair, Tuning is lit for state 1 and dark for state 0, while Tuned is dark for state 1 and lit for state 0.

I want to reuse the two existing getters and not write the rule again as lambdas inside the basic view. The rule combines three bits, and a second copy could drift from the first. The getters are also virtual, so a derived model that changes what counts as tuning gets the same answer in the basic view without overriding anything else. Tuned is a single bit, byte 0 bit 0 for state 1 and byte 2 bit 0 for state 0, so it goes through GetProcessStatusBitValue like its neighbours.

I am limiting this to two indicators and leaving out a separate one for tuning being enabled. The basic view is meant to be short, and the missing case can be worked out: RF Status belongs to this view, so with RF on and both tuning indicators dark, tuning is off for that level. A third indicator would add clutter for little gain. I keep the caption "Tuning " with its trailing space, because the left panel probably spells it that way and the two views should read alike.

Both additions depend on Features.Tuning. A unit without that feature gets exactly the indicators it gets now, in the same order. A unit with it gets the new ones after Out Of Setpoint, so nothing already there moves relative to the rest. In the dual variant each pair has to pass the state-1 getter first and the state-0 getter second, since that is the order Out Of Setpoint uses. Swapping them would compile without complaint and mislead the operator, so it is worth a comment.

There is a weakness in the getters that matters more once the basic view relies on them. Both fetch this.Snapshot[SnapshotVars.ProcessStatus] and index straight into the result, and the comment above the first one says outright that it skips the GetSnapshotValue success check. If the view evaluates its indicators before a process status has been read, the bit-based ones go dark while the tuning one has nothing to stand on. It would probably throw, though how the snapshot container treats a missing entry still has to be checked.

The simplest cure might seem to be three calls to GetProcessStatusBitValue in each getter. I prefer a single GetSnapshotValue lookup followed by the existing bit tests. Three calls mean three lookups, and if polling replaces the snapshot between them, the answer could mix an old tuned bit with a new RF bit. One lookup keeps all three bits from the same array. It also leaves a derived class that overrides GetProcessStatusBitValue with the same tuning result as today, which is the more cautious choice.

When a status is present, the results do not move. Byte 0 = 0x20 with byte 1 = 0x10 still gives true for state 1, and byte 0 = 0x21 still gives false because tuned is set. For state 0, byte 0 = 0x20 with byte 2 = 0x80 gives true and 0x81 gives false. The only new outcome is a failed lookup, which now returns false from both getters. Any other panel that uses them gets that too, and the request asks for it.

The comments need care as well. The remark about reading Snapshot directly becomes untrue and has to describe the failed lookup instead, and the description of the basic view should mention the tuning indicators and the flag they depend on. One thing to look at by eye is whether the basic view has room for two more entries, since its layout lives in the controls themselves.

A test should drive both getters with the byte values above and with no process status stored, expecting false in the last case. It should also build the basic view for the four combinations of DualPulsing and Tuning, confirming that the tuning entries appear only with Tuning set. For the dual variant, the 0x20, 0x10, 0x81 status is a good check, because it gives different answers for the two levels and so catches a swapped pair.

@@ -353,6 +353,10 @@
         // the dual or the standard variant. Both variants read the same ProcessStatus bits as the
         // left-panel boxes. For example, RF Status is byte 0 bit 5, so a byte 0 of 0x20 lights it
         // and 0x00 leaves it dark.
+        // When Features.Tuning is set, both variants also show Tuning and Tuned after Out Of
+        // Setpoint, so the operator can follow tuning without leaving the basic view. With RF on
+        // and both of them dark, tuning is not enabled for that level. Without Features.Tuning
+        // neither indicator is added.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
@@ -366,6 +370,13 @@
                 // The second getter gives the state-0 level of Out Of Setpoint from byte 2 bit 6.
                 // The standard variant below uses only byte 0 bit 7.
                 ctrl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); });
+                // Same getter order as Out Of Setpoint: state 1 first, then state 0. The two levels
+                // tune independently, so one can be tuned while the other is still tuning.
+                if (Features.Tuning)
+                {
+                    ctrl.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn);
+                    ctrl.AddDualIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, () => { return GetProcessStatusBitValue(2, 0); });
+                }
                 return ctrl;
             }
             else
@@ -377,6 +388,12 @@
                 ctrl.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true);
                 ctrl.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true);
                 ctrl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); });
+                // Only one level exists here, so the state-0 tuning bits in byte 2 are not used.
+                if (Features.Tuning)
+                {
+                    ctrl.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn);
+                    ctrl.AddIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); });
+                }
                 return ctrl;
             }
         }
@@ -493,11 +510,17 @@
         // Combines three ProcessStatus bits: tuning enabled (byte 1 bit 4), RF on (byte 0 bit 5)
         // and tuned (byte 0 bit 0). The indicator is lit only while tuning is enabled, RF is on
         // and tuned is not yet set. Example: byte 0 = 0x20 and byte 1 = 0x10 give true. Byte 0 =
-        // 0x21 sets tuned, so false. Unlike the bit helpers, this reads Snapshot directly without
-        // the GetSnapshotValue success check.
+        // 0x21 sets tuned, so false. Like the bit helpers, this returns false when the snapshot
+        // lookup fails. It does one lookup for all three bits, so they always come from the same
+        // status array.
         protected virtual bool GetTuningIndicatorOn()
         {
-            var processStatus = this.Snapshot[SnapshotVars.ProcessStatus];
+            byte[] processStatus;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatus))
+            {
+                return false;
+            }
+
             bool tuneModeOn = ((processStatus[1] >> 4) & 1) == 1;
             bool tunedOn = ((processStatus[0] >> 0) & 1) == 1;
             bool rfOn = ((processStatus[0] >> 5) & 1) == 1;
@@ -508,10 +531,16 @@
         // State-0 form of the same rule. Tuning enabled is byte 2 bit 7 and tuned is byte 2 bit 0.
         // The RF bit (byte 0 bit 5) is shared with the state-1 check. Example: byte 0 = 0x20 and
         // byte 2 = 0x80 give true. Byte 2 = 0x81 gives false, and byte 0 = 0x00 gives false
-        // whatever byte 2 holds.
+        // whatever byte 2 holds. A failed snapshot lookup also gives false, and a single lookup
+        // serves all three bits here too.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            var processStatus = this.Snapshot[SnapshotVars.ProcessStatus];
+            byte[] processStatus;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatus))
+            {
+                return false;
+            }
+
             bool tuneModeOn = ((processStatus[2] >> 7) & 1) == 1;
             bool tunedOn = ((processStatus[2] >> 0) & 1) == 1;
             bool rfOn = ((processStatus[0] >> 5) & 1) == 1;
